The diagnostics log can only be fetched as a whole, and it may hold up to 512 KB of text. Someone chasing a failure that just happened nearly always wants the last few entries, and must now pull everything and hunt for the end by hand. Let a caller ask for a given number of the most recent entries and get complete entries, in the order they were logged. If the log holds fewer, return all of it; a count below one, or an empty or unreadable log, gives empty text. Existing calls and the file format stay unchanged.

The log is bounded at `MaxBytes`, which is 512 * 1024, so a long-running install can carry several hundred kilobytes of stack traces. As far as the callers I know of go, the operations in use are writing, `Read` and `Clear`, and `Read` hands back everything. The useful part of a diagnostics log is usually its tail: the failure that has just happened and perhaps the two or three before it. Today a caller who wants only that has to take the full text and cut it up itself, which means knowing how an entry begins.

That knowledge lives in two places here. `Write` opens each entry with a header line starting with `=== `, and `Trim` searches for a newline followed by those same characters to realign its cut. A caller slicing the text would become a third place, outside the class, depending on a format that only a comment ties together. So the slicing belongs in this class, and I want the header prefix to be one constant that writer, trimmer and new reader all share. `EntryBoundary` is then just the newline plus `EntryHeader`, and the bytes written stay exactly as they are.

The new method is `ReadRecent(int maxEntries)`. It gets its text from `Read`, so a file that is locked or forbidden gives empty text without a second set of exception handling. I considered reading only the end of the file through a stream, but an entry can be any length, so I would have to guess a window, grow it and worry about splitting a multi-byte character. With the size bounded, reading the whole text and searching backwards is simple and cheap enough.

The search looks for the last boundary before `start`, which begins at the end of the text, and moves `start` to the character after the newline. Repeating that `maxEntries` times lands on the header of the oldest entry wanted, and the slice from there keeps the logged order. Searching the span up to `start` avoids both the copying of substrings and the fiddly start-index rules of the backward string search. Because the boundary begins with the line feed alone, it also matches where lines end in a carriage return and a line feed.

The first entry in the file has no newline before it, so it never matches the boundary. When the search finds nothing more, everything that remains is the oldest content, and the right answer is the whole text. The same branch covers an empty log, and it stops the loop early for a huge count. There is one subtlety: `Trim` can cut in the middle of an entry when no later header exists, so the file may start with a fragment. That fragment is returned only when the caller asks for more entries than there are boundaries, which seems right, since it is still evidence.

Take a log with a `Startup` entry followed by a `ble` entry whose note is `trainer dropped`. At present the caller gets both, stack trace included. With the new method, a count of 1 finds the boundary before the second header and returns text starting at `=== ` for `ble`, with `Startup` gone. A count of 2 finds that boundary, then no other, and returns the full text, as does a count of 50.

For a count of zero or less I return empty text rather than throw. A diagnostics class should not add a failure of its own, and empty is the literal answer to a request for no entries. One limit remains: a message that itself contains a line starting with `=== ` is taken for a header. `Trim` already has that weakness, and curing it would mean changing the stored format, so I leave it alone.

Tests should pin down the counts 1, 2 and a larger one over two entries, checking that the result starts with `=== ` and keeps the order. They should also cover a single-entry log, a missing file, and the counts 0 and -1. It is worth checking the exact header text as well, since `Write` now builds it from the constant.

@@ -8,6 +8,13 @@
 {
     // Bounded so a long-running install can't grow it without limit; see Trim().
     public const int MaxBytes = 512 * 1024;
+
+    // Every entry's first line starts with this. Existing log files depend on it, so keep it stable.
+    private const string EntryHeader = "=== ";
+
+    // Marks where one entry ends and the next begins. The first entry in the file has no newline
+    // before it and so never matches.
+    private const string EntryBoundary = "\n" + EntryHeader;
 
     private readonly string? directory;
     private readonly Func<DateTimeOffset> clock;
@@ -44,9 +51,9 @@
             Directory.CreateDirectory(directory!);
 
             // Timestamp uses the round-trip "O" format; each entry begins with "=== " on its own
-            // line, which Trim relies on to find entry boundaries.
+            // line, which Trim and ReadRecent rely on to find entry boundaries.
             var entry = new StringBuilder()
-                .AppendLine($"=== {clock():O}  {stage} ===")
+                .AppendLine($"{EntryHeader}{clock():O}  {stage} ===")
                 .AppendLine($"OS: {Environment.OSVersion}  64-bit: {Environment.Is64BitOperatingSystem}")
                 .AppendLine(exception?.ToString() ?? "(no exception object)");
 
@@ -83,6 +90,34 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return string.Empty; }
     }
 
+    /// <summary>
+    /// Returns the last maxEntries entries in the order they were logged, starting at a header
+    /// line. Returns the whole log when it holds no more than that, and empty when maxEntries is
+    /// below 1 or Read() has nothing to give.
+    /// </summary>
+    public string ReadRecent(int maxEntries)
+    {
+        // A senseless count yields nothing rather than an exception; see Write on failures here.
+        if (maxEntries < 1)
+            return string.Empty;
+
+        var content = Read();
+        // Walks backwards from the end, one entry header at a time.
+        var start = content.Length;
+        for (var taken = 0; taken < maxEntries; taken++)
+        {
+            var boundary = content.AsSpan(0, start).LastIndexOf(EntryBoundary, StringComparison.Ordinal);
+            // Only the oldest entry is left, or the fragment of one that Trim cut in the middle.
+            if (boundary < 0)
+                return content;
+
+            // + 1 skips the newline so the result starts on the header itself.
+            start = boundary + 1;
+        }
+
+        return content[start..];
+    }
+
     public void Clear()
     {
         try { if (Exists) File.Delete(FilePath); }
@@ -105,7 +140,7 @@
             var mid = content.Length / 2;
             // Searches forward from the midpoint for the next entry header; e.g. 600 KB of content
             // cuts near 300 KB and keeps from the following "=== " line.
-            var next = content.IndexOf("\n=== ", mid, StringComparison.Ordinal);
+            var next = content.IndexOf(EntryBoundary, mid, StringComparison.Ordinal);
             // next + 1 skips the newline so the file starts on "===". With no later header the cut
             // falls mid-entry at the midpoint.
             File.WriteAllText(FilePath, next >= 0 ? content[(next + 1)..] : content[mid..]);
